When an immunity buff meets another immunity of the same kind, the existing one is kept whenever its configured duration is longer. Time already spent is ignored, so a nearly expired long immunity blocks a fresh shorter one that would actually protect the character for longer. Replacement should be decided by how much protection each option really gives: the time the active immunity has left against the full length of the incoming one. When both give exactly the same time, an immunity that clears debuffs should beat one that does not. Any other tie should still go to the incoming buff.

Today `IsSuperior` first checks that the incoming spec is an `ImmunityBuffSpec`. It then returns `orgBuff->BuffSpec.Duration > comparisonBuffSpec.Duration`. Both sides of that comparison are configured values, and the comment above the return admits it: elapsed time is not considered. The buff does track elapsed time. `AllocateBuffData` gives every immunity a persistent objective whose `ElapsedTime` starts at zero, and the buff system probably advances it while the buff is active. The information is there; the comparison just never reads it.

Here is how that goes wrong. An active immunity has a `Duration` of 10 and `ElapsedTime` of 7, so 3 units remain. An incoming immunity has a `Duration` of 5. The current code evaluates 10 > 5, which is true, so the old buff is kept. The character gets 3 more units of protection and the 5-unit buff is thrown away. After the change, the active buff's remaining time is 10 − 7 = 3, and 3 > 5 is false, so the incoming immunity replaces it. A second case: an untouched 10-unit immunity against an incoming 5-unit one still gives 10 > 5, so that result is unchanged.

I am putting the remaining-time calculation in a small private static helper rather than inline, because the objective has to be checked first. `AllocateBuffData` sets the objective type to `Persistant` for this spec, but the union in `ObjectiveData` should only be read after confirming that type. If it is anything else, the helper falls back to the configured duration, which is today's behaviour. The result is clamped at `FP._0` with `FPMath.Max`. A buff whose elapsed time has slightly overrun its duration then counts as zero time left, not a negative number. Both the clamp and `FP` come from `Photon.Deterministic`, which the file already imports, so no new using is needed.

I compare the remaining time of the active buff against the full `Duration` of the incoming spec, not against some remaining time of the incoming one. The incoming spec has not started, so its whole duration is exactly what it would provide.

For ties I use `clearDebuffs` as the deciding factor. `IsSuperior` is called on the existing buff's spec; the error message already treats `this` as the original buff and the argument as the comparison. So `this.clearDebuffs` belongs to the active immunity and the cast `comparisonBuffSpec` gives the incoming one's flag. If the remaining times are equal, the active buff wins only when it clears debuffs and the incoming one does not. Every other tie returns false, so the documented rule that ties favour the incoming buff still holds. The cast is safe because the mismatched-type branch returns before it runs. That branch, with its log text and `return true`, stays as it is.

I also considered the other weakness the comments point out: removing one immunity clears `IsImmuned` even while another is still active. Fixing that needs some way to look at the character's other active buffs, and nothing in this file gives me that. I am leaving it alone rather than guessing at an API. The doc comments that described the old rule need rewriting: the `IsSuperior` summary and the comment above the return. The `AllocateBuffData` comment should also say that the elapsed time now feeds the comparison, so nobody removes that objective thinking it is unused.

A test should pin down three things. First, an immunity with most of its duration spent loses to a shorter fresh one. Second, an untouched longer immunity still wins. Third, with equal time on both sides, an incoming `clearDebuffs` immunity replaces a plain one, while a plain incoming immunity against a cleansing active one is rejected. Immunity specs with a `Duration` of 1 and `clearDebuffs` set or unset are already built in the buff tests, and they are a natural base for these cases. Those constructions still compile unchanged, because no public member is renamed or removed.

@@ -3,6 +3,8 @@
 namespace Quantum {
   /// <summary>
   /// Derived Buff Effect <see cref="BuffSpec"/> that signifies the buff-provides immunity towards debuffs from the game.
+  /// When two immunities compete, the one offering more protection time is kept: the active buff's
+  /// remaining time is weighed against the incoming buff's full duration.
   /// </summary>
   [System.Serializable]
   public class ImmunityBuffSpec : BuffSpec {
@@ -16,7 +18,8 @@
     /// <param name="f">The game frame.</param>
     /// <param name="buff">The active instance of this buff's data.</param>
     public override unsafe void AllocateBuffData(Frame f, Buff* buff) {
-      // Persistent objective with elapsed time starting at zero.
+      // Persistent objective with elapsed time starting at zero. The elapsed time is also read when
+      // comparing against an incoming immunity, to work out how much protection is left.
       buff->Fields.AffectedBuffObjective.ObjectiveType = BuffObjectiveType.Persistant;
       buff->Fields.AffectedBuffObjective.ObjectiveData.Persistant.ElapsedTime = 0;
     }
@@ -50,7 +53,23 @@
     }
 
     /// <summary>
-    /// The longer configured duration wins; ties favour the incoming buff.
+    /// Time left on an active immunity: its configured duration minus the elapsed time of its
+    /// persistent objective, never below zero. Falls back to the configured duration when the
+    /// objective is not persistent.
+    /// </summary>
+    private static unsafe FP RemainingDuration(Buff* buff) {
+      FP duration = buff->BuffSpec.Duration;
+      if (buff->Fields.AffectedBuffObjective.ObjectiveType != BuffObjectiveType.Persistant) {
+        return duration;
+      }
+      FP remaining = duration - buff->Fields.AffectedBuffObjective.ObjectiveData.Persistant.ElapsedTime;
+      return FPMath.Max(remaining, FP._0);
+    }
+
+    /// <summary>
+    /// The active buff is kept only if its remaining time exceeds the incoming buff's full duration.
+    /// On equal time, an active buff that clears debuffs beats one that does not; other ties favour
+    /// the incoming buff.
     /// </summary>
     public override unsafe bool IsSuperior(Frame f, Buff* orgBuff, BuffSpec comparisonBuffSpec, Character* comparisonBuffSpecSource) {
       // With a mismatched spec type the error is logged and the existing buff is kept.
@@ -59,8 +78,15 @@
         return true;
       }
 
-      // Both durations are the configured values, so time already elapsed is not considered.
-      return orgBuff->BuffSpec.Duration > comparisonBuffSpec.Duration;
+      ImmunityBuffSpec incoming = (ImmunityBuffSpec)comparisonBuffSpec;
+      // The active buff has already used part of its duration; the incoming one has not started.
+      FP remaining = RemainingDuration(orgBuff);
+      if (remaining != incoming.Duration) {
+        return remaining > incoming.Duration;
+      }
+
+      // Equal protection time: prefer the immunity that clears debuffs, otherwise the incoming one.
+      return clearDebuffs && !incoming.clearDebuffs;
     }
   }
 }
